With FocusOnAdd set, the focus command runs in the middle of the collection's change notification, before the new item has been laid out. The default command focuses whichever element registered last, so focus tends to land on the previous item and not on the one just added. We want an opt-in way to have focus wait until the added item is on screen, including items that a virtualizing ListBox has to scroll to. Several quick adds should then move focus once, and an item that never appears should not move it at all. Existing users must see no difference.

The behavior reacts to an add inside OnCollectionChanged: if FocusOnAdd is set and the action is Add, it asks the command whether it can execute and then executes it at once. All of that happens while the collection is still raising its notification. Nothing in that path considers whether the ItemsControl has had a chance to show the item.

The default command makes this timing matter. The header comment says that it pulls focus to whichever element PullFocusBehavior registered last. The natural use is probably an item template whose text box carries that behavior, so the new row takes the caret. That element only comes into being once the row's container exists and its template has been applied, which usually happens during layout, after the notification has returned. At the moment the command runs, the last registered element is therefore most likely the one from the row before.

Take a list already showing items A and B, with an add of C. Under the present lines Action is Add, CanExecute(null) is asked, and Execute(null) runs immediately, when the last registration is presumably still B's. Focus goes to B. If B, C and D are instead added in one method to a list showing only A, the command runs three times, and each run can still aim at A.

The remedy is to let the dispatcher finish its work first. A new opt-in property, WaitForContainer, makes an add queue a callback at DispatcherPriority.Input. That priority sits below Render and Loaded, so layout and the Loaded events it provokes are handled before the callback. Queuing at Loaded would be tempting, but then the callback could run ahead of Loaded handlers that were posted after it, and an element that registers itself from such a handler would still be missed.

Listening to the item container generator's StatusChanged event is the other obvious route. I decide against it because a generated container is not the same as an applied template: a container can exist while its content has not been measured yet. It would also leave a handler hanging for as long as an item stays unrealized, and it could grab focus much later when the user happens to scroll. A single dispatcher callback has a definite end.

When the callback runs, it asks ItemContainerGenerator.ContainerFromItem for the added item. If there is a container, the command goes through the same CanExecute and Execute pair as today, now in a small ExecuteCommand method that both paths share. In the first example, the add of C now returns without touching focus, layout builds C's row, and the command then runs once with C's element as the probable last registration.

If there is no container, running the command would simply reproduce the original problem, because the last registration belongs to some other row. For a plain ItemsControl the callback therefore does nothing. A ListBox deserves more, since it virtualizes by default and an item appended below the viewport gets no container until it is scrolled to. There the callback calls ScrollIntoView and queues one more pass at the same priority.

That second pass is told not to scroll again. Without that limit, a ListBox that cannot realize the row, for instance because it is collapsed, would keep queuing itself forever. Items.Contains guards the scroll too, so an item that was removed or filtered out in the meantime causes neither scrolling nor a retry. ListView derives from ListBox and gets the same treatment; other controls with their own scrolling methods fall under the plain rule of doing nothing when the container is missing.

Bursts need a decision. I keep only one operation in pendingFocus and abort it when a newer add arrives, so adding B, C and D together ends in one callback, for D, and one execution at most. For an add that carries several items, the last one is the one awaited. A notification with an empty item list has nothing to wait for, so it is ignored in this mode and never indexes at minus one.

The waiting pass must not outlive the subscription that caused it. UnsubscribeCollection is where the handler leaves a collection, and the header says the subscription moves on reassignment and goes away on detaching, so cancelling there covers both. After detaching, the callback would otherwise dereference an AssociatedObject that is no longer set. After a source change, it would look for an item that belongs to the old list. Placing the cancel inside the existing null check is enough, because a pending pass can only come from a subscribed collection.

FocusOnAdd is read when the add happens and not again in the callback. Someone may switch it on around one particular add and off straight afterwards, which works under the present lines, and a second check would silently break that pattern in the waiting mode. CanExecute is different: it describes whether focus may move now, so it belongs right before Execute, whenever that happens to be.

The default has to stay false. Code that adds an item and then relies on focus having moved by the next statement works today, and a deferred command would change that. With WaitForContainer unset, OnCollectionChanged calls ExecuteCommand directly, on the same conditions and as often as now. Creator also has to carry the new value, because it currently copies only FocusOnAdd and a behavior built through it would quietly fall back to immediate focus. The comment on the command field says it is executed on each qualifying add, which no longer holds for the waiting mode, so that wording changes as well.

One limit remains. The container check proves that the new row exists, but the choice of element still belongs to the command. If scrolling realizes several rows at once, the last one registered may be a neighbour of the awaited item. How PullFocusBehavior orders its registrations still has to be checked for that case; for an ordinary append the new row is the last one, so it should come out right.

Tests can use the constructor that takes an ICommand, with a command that counts executions. With the default setting, one add should give a count of 1 before Add returns. With WaitForContainer set on a loaded control, the count should be 0 right after Add and 1 once the dispatcher has drained to below Input, and three adds in a row should also give 1. Removing the item, replacing ItemsSource or detaching before the dispatcher runs should leave it at 0. A short virtualizing ListBox with an item appended far below the viewport should end at 1 with that item realized, and Creator should be checked for both values of the property.

@@ -5,6 +5,12 @@
  * that subscription to the new source, and detaching removes both hooks. The command defaults to
  * the shared PullFocusBehavior.FocusCommand, so an add pulls focus to whichever element that
  * behavior registered last.
+ *
+ * An element inside the new item's template registers only after layout has built the item, which
+ * is later than the collection's change notification. With WaitForContainer set, the command is
+ * therefore held back until the added item has a container. A ListBox is scrolled to the item if
+ * virtualization has left it without one. Adds that follow each other quickly share one
+ * execution, and an item that never gets a container causes none.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using Selsatia.Sollemex.Universal;
 
 namespace Selsatia.Sollemex.Interactivity.Behaviors.Focus
@@ -26,7 +33,15 @@
             "FocusOnAdd", typeof (bool), typeof (ItemsControlPushFocusBehavior), new PropertyMetadata(default(bool)));
 
         /// <summary>
-        /// Fixed at construction and executed with a null parameter on each qualifying add.
+        /// Defaults to false, so the command runs inside the change notification. When set, it
+        /// runs once the added item has been laid out.
+        /// </summary>
+        public static readonly DependencyProperty WaitForContainerProperty = DependencyProperty.Register(
+            "WaitForContainer", typeof (bool), typeof (ItemsControlPushFocusBehavior), new PropertyMetadata(default(bool)));
+
+        /// <summary>
+        /// Fixed at construction and executed with a null parameter, either on each qualifying add
+        /// or, with WaitForContainer set, once the latest added item has its container.
         /// </summary>
         private readonly ICommand command;
         /// <summary>
@@ -39,6 +54,11 @@
         /// unsubscribed after ItemsSource has moved on.
         /// </summary>
         private INotifyCollectionChanged subscribedCollection;
+        /// <summary>
+        /// The queued pass that looks for the container of the latest added item, or null when no
+        /// add is waiting.
+        /// </summary>
+        private DispatcherOperation pendingFocus;
 
         public ItemsControlPushFocusBehavior()
         {
@@ -58,14 +78,27 @@
         public Func<object, System.Windows.Interactivity.Behavior> Creator
         {
             // Builds a fresh behavior that shares this command and copies the current FocusOnAdd
-            // value; the lambda's argument is ignored.
-            get { return o => new ItemsControlPushFocusBehavior(command) { FocusOnAdd = FocusOnAdd }; }
+            // and WaitForContainer values; the lambda's argument is ignored.
+            get
+            {
+                return o => new ItemsControlPushFocusBehavior(command)
+                {
+                    FocusOnAdd = FocusOnAdd,
+                    WaitForContainer = WaitForContainer
+                };
+            }
         }
 
         public bool FocusOnAdd
         {
             get { return (bool)GetValue(FocusOnAddProperty); }
             set { SetValue(FocusOnAddProperty, value); }
+        }
+
+        public bool WaitForContainer
+        {
+            get { return (bool)GetValue(WaitForContainerProperty); }
+            set { SetValue(WaitForContainerProperty, value); }
         }
 
         protected override void OnAttached()
@@ -142,19 +175,80 @@
             {
                 subscribedCollection.CollectionChanged -= OnCollectionChanged;
                 subscribedCollection = null;
+
+                // A waiting item belongs to the collection that is being left.
+                CancelPendingFocus();
             }
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             // Only Add actions count, while Remove, Replace, Move and Reset are ignored.
+            if (FocusOnAdd && notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add)
+            {
+                if (!WaitForContainer)
+                {
+                    ExecuteCommand();
+                    return;
+                }
+
+                // When several items arrive in one add, the last of them is awaited.
+                var addedItems = notifyCollectionChangedEventArgs.NewItems;
+                if (addedItems.Count > 0)
+                {
+                    QueueFocus(addedItems[addedItems.Count - 1], true);
+                }
+            }
+        }
+
+        private void QueueFocus(object item, bool scrollIfMissing)
+        {
+            // A newer add replaces one that is still waiting, so a burst moves focus only once.
+            CancelPendingFocus();
+
+            // Input priority comes after layout and the Loaded events, so elements in the item's
+            // template have had their chance to register by then.
+            pendingFocus = AssociatedObject.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() => FocusAddedItem(item, scrollIfMissing)));
+        }
+
+        private void FocusAddedItem(object item, bool scrollIfMissing)
+        {
+            pendingFocus = null;
+
+            if (AssociatedObject.ItemContainerGenerator.ContainerFromItem(item) != null)
+            {
+                ExecuteCommand();
+                return;
+            }
+
+            // A virtualizing ListBox creates no container for an item outside the viewport. It is
+            // scrolled to the item and checked once more, but never a third time. Without a
+            // container the command is not run, as it would focus some other item's element.
+            var listBox = AssociatedObject as ListBox;
+            if (scrollIfMissing && listBox != null && listBox.Items.Contains(item))
+            {
+                listBox.ScrollIntoView(item);
+                QueueFocus(item, false);
+            }
+        }
+
+        private void CancelPendingFocus()
+        {
+            if (pendingFocus != null)
+            {
+                pendingFocus.Abort();
+                pendingFocus = null;
+            }
+        }
+
+        private void ExecuteCommand()
+        {
             // CanExecute is checked so a command that refuses focus is not run.
-            if (FocusOnAdd && notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add)
-            {
-                if (command.CanExecute(null))
-                {
-                    command.Execute(null);
-                }
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
     }
